The chapter unlock sequence on a chapter card cannot be interrupted safely. If the card is hidden or destroyed partway, touch can stay locked for good. If the card is given its locked or opened layout meanwhile, the old sequence carries on and recolours the background. Starting the sequence again mixes the two runs, stacks effect objects and skips the colour fade when it has already played once.

An interrupted sequence should stop cleanly and give touch back at once, a hidden card should come back with its artwork revealed, and every replay should run in full.

The unlock sequence is a chain of three delayed steps. OnOpenChapterEffect spawns the effect and starts a 1.5 second timer, EffectWaitTimer plays the TweenColor on Background, and OpenEffectHandler starts another 1.5 second timer whose callback, LockTouchTimer, calls GameUtility.LockTouch(false). Nothing records that the chain is in progress, so nothing else in the class can stop it, and each step assumes the card is still in the state the previous step left it in.

The worst outcome is the touch lock. LockTouch(false) sits at the very end, and the middle link is a tween that only advances while its object is active. Suppose the card is hidden 0.5 seconds in. At 1.5 seconds EffectWaitTimer still fires and calls Play(true), but the tween sits on an inactive object and never finishes. OpenEffectHandler does not run, the second timer is never created, and touch stays locked until the card happens to be shown again.

Destroying the card is no better. EffectWaitTimer removes its timer and then reads transform on a destroyed component, which throws in Unity. The release is again never reached, and this time nothing can bring the card back to finish the job.

The layouts have a quieter version of the fault. LockedChapter paints Background black and OpenedChapter paints it white, but a running tween keeps writing to that same widget. A card that is switched to the locked layout in the middle of the fade is therefore pulled back to the tween's end colour, and looks unlocked when it is not.

Replaying is broken in two ways. NGUITools.AddChild is called each time and its result is dropped, so instances pile up under OpenEffect. Play(true) also continues from wherever the tween stands. After one complete forward run it is already at its end, so a second play jumps straight to the final colour instead of fading from black.

Two overlapping runs also disturb each other. Take a tween of 0.5 seconds and a restart at 1.0 second. Today the first run's timer fires at 1.5, only half a second into the second run, the tween ends at 2.0, and touch is released at 3.5. With the new lines the timer at 1.5 belongs to a replaced run and does nothing beyond removing itself. The second run starts its fade at 2.5, finishes it at 3.0 and releases touch at 4.5, which is the full length counted from the restart.

The cure is to give the sequence an identity. I keep a flag for whether one is playing and a number that goes up with every start. Each timer callback receives the number it was started with, removes its own timer as it does now, and then returns unless that number is still the current one and the sequence is still playing. That check comes before any use of transform, so a late timer for a card whose sequence was stopped by OnDisable is harmless.

The obvious alternative is to remember the timer ids and call RemoveTimer on cancel. The code here only ever learns an id inside the callback, and I don't want to lean on what AddTimer returns without checking it. It would also mean reaching for TimerManager.instance while objects are being torn down, which is an awkward moment to touch a singleton. Letting old timers expire costs at most one idle callback and keeps the removal where it already is. A small lambda carries the number, so the arguments passed to AddTimer otherwise stay the same.

Stopping goes in one private method, CancelOpenEffect. It destroys the remembered effect instance, and if a sequence is playing it clears the flag, empties the tween's finish callbacks and disables the tween. Its parameter decides whether touch is released. The layouts and OnDisable pass true, because no later step will do it. OnOpenChapterEffect passes false, because the new run releases touch at its own end and an early release would let the player tap through the animation.

Touch is only released when a sequence was really playing. LockedChapter and OpenedChapter are ordinary layout calls that the world map window makes on cards with no effect running, and an unconditional LockTouch(false) there could undo a lock that someone else holds. For an idle card they therefore make no touch call, just as today. LockTouch takes a bool, so it is probably a plain switch; if it counts nested locks, the restart case needs another look.

OnDisable needs a little care. The window calls SaveChapterOpenEffectData with true for the chapter whose effect it plays, so an interrupted unlock probably won't be offered again, and a card left black would look locked when it is reopened. I set the texture to white there. I don't call OpenedChapter, because it begins with gameObject.SetActive(true), and Unity rejects that while the object is being deactivated. If no sequence is playing, OnDisable returns at once, so hiding a card after a finished unlock behaves as before.

For the fade itself, I call ResetToBeginning on the tween just before Play(true). On a first play the tween is already at its start, so the result is the same. On a replay, or after a cancel halfway through, the fade runs its full length instead of resuming from the old position. In the normal uninterrupted case the order and the two 1.5 second waits are unchanged.

Some things still have to be checked in the running game. If the window briefly deactivates its cards right after starting the effect, for example during an opening animation, the sequence would now end there instead of surviving. I should also confirm that LockTouch is safe to call while the application is quitting, since OnDisable runs then too if an unlock is playing.

A play mode test should pin down five cases: hiding the card at 0.5 seconds releases touch immediately and leaves Background white; destroying it raises nothing when the timer expires; LockedChapter during the fade leaves Background black after the tween's length has passed; a restart at 1.0 second leaves one effect instance and releases touch only once, at the end of the second run; and a second full play starts its fade from the tween's starting colour. A layout call on an idle card should also be shown to leave an existing touch lock alone.

@@ -4,7 +4,9 @@
  * locked or opened layout from the chapter's progress. OnOpenChapterEffect spawns the unlock
  * effect under EffectBox/OpenEffect and waits 1.5 seconds on a timer. It then plays the
  * background's color tween and, 1.5 seconds after the tween finishes, calls
- * GameUtility.LockTouch(false). Children are found by path under this transform, so the prefab
+ * GameUtility.LockTouch(false). A sequence that is interrupted by a layout change, or by the card
+ * being disabled, stops there and releases touch at once. Starting the sequence again replaces the
+ * running one. Children are found by path under this transform, so the prefab
  * hierarchy must keep those names.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
 	UIButton _uiButton;
 
 	GameObject _openEffectObj = null;
+
+	// Effect instance spawned by the latest unlock sequence, or null when there is none.
+	GameObject _openEffectInstance = null;
+
+	// True from the start of an unlock sequence until it releases touch or is cancelled.
+	bool _isOpenEffectPlaying = false;
+
+	// Goes up with every unlock sequence, so a timer left over from an earlier one can be ignored.
+	int _openEffectSequence = 0;
 
 	QuestTable.ChapterData _chapterData = null;
 
@@ -151,10 +162,13 @@
 
 	/// <summary>
 	/// A black background tint and the close effect mark the chapter as locked, and the open effect
-	/// stays hidden.
+	/// stays hidden. An unlock sequence that is still playing is stopped first, so its tween cannot
+	/// recolour the background afterwards.
 	/// </summary>
 	public void LockedChapter()
 	{
+		CancelOpenEffect(true);
+
 		this.gameObject.SetActive(true);
         transform.Find("Background").gameObject.SetActive(true);
         transform.Find("Background").GetComponent<UITexture>().color = Color.black;
@@ -166,10 +180,13 @@
 
 	/// <summary>
 	/// A white tint shows the artwork in full colour. EffectBox itself is hidden, so its children's
-	/// states only show once it is activated again.
+	/// states only show once it is activated again. An unlock sequence that is still playing is
+	/// stopped first.
 	/// </summary>
 	public void OpenedChapter()
 	{
+		CancelOpenEffect(true);
+
         this.gameObject.SetActive(true);
         transform.Find("Background").gameObject.SetActive(true);
         transform.Find("Background").GetComponent<UITexture>().color = Color.white;
@@ -181,10 +198,13 @@
 
 	/// <summary>
 	/// Starts from the locked look with a black background so the later tween can reveal the
-	/// artwork. Each call adds another effect instance under OpenEffect.
+	/// artwork. A call replaces the sequence and the effect instance of the previous call.
 	/// </summary>
 	public void OnOpenChapterEffect()
 	{
+		// Touch is not released here, because the sequence started below does that at its end.
+		CancelOpenEffect(false);
+
         this.gameObject.SetActive(true);
         transform.Find("InfoBox").gameObject.SetActive(true);
         transform.Find("Background").gameObject.SetActive(true);
@@ -193,26 +213,36 @@
 
         GameObject _openEffectBox = transform.Find("EffectBox/OpenEffect").gameObject;
 
-        NGUITools.AddChild(_openEffectBox, openEffectObj);
+        _openEffectInstance = NGUITools.AddChild(_openEffectBox, openEffectObj);
         _openEffectBox.SetActive(true);
         transform.Find("EffectBox/CloseEffect").gameObject.SetActive(false);
 
 
+        _isOpenEffectPlaying = true;
+        int sequence = ++_openEffectSequence;
+
         // Waits 1.5 seconds on the timer type given here, then calls EffectWaitTimer.
-        TimerManager.instance.AddTimer(TimerManager.TimerType.UNSCALED_TIMER, false, 1.5f, false,  EffectWaitTimer);
-	}
-
-	/// <summary>
-	/// Removes its own timer first. It then clears earlier finish callbacks so only
-	/// OpenEffectHandler runs when the tween ends, and plays the tween forward.
-	/// </summary>
-	void EffectWaitTimer(int timerId, object obj)
+        TimerManager.instance.AddTimer(TimerManager.TimerType.UNSCALED_TIMER, false, 1.5f, false, (timerId, obj) => EffectWaitTimer(timerId, sequence));
+	}
+
+	/// <summary>
+	/// Removes its own timer first and stops there if its sequence is over. It then clears earlier
+	/// finish callbacks so only OpenEffectHandler runs when the tween ends, and plays the tween
+	/// forward from its start.
+	/// </summary>
+	void EffectWaitTimer(int timerId, int sequence)
     {
         TimerManager.instance.RemoveTimer(timerId);
+
+        // Must come before any use of transform, since the card may be destroyed by now.
+        if (!IsCurrentOpenEffect(sequence))
+            return;
 
         TweenColor tweenColor = transform.Find("Background").GetComponent<TweenColor>();
 		tweenColor.onFinished.Clear();
 		tweenColor.AddOnFinished(OpenEffectHandler);
+		// Without the reset, a tween that has already played would jump straight to its end colour.
+		tweenColor.ResetToBeginning();
 		tweenColor.Play(true);
     }
 
@@ -225,17 +255,71 @@
 		TweenColor tweenColor = transform.Find("Background").GetComponent<TweenColor>();
 		tweenColor.onFinished.Clear();
 
-		TimerManager.instance.AddTimer(TimerManager.TimerType.UNSCALED_TIMER, false, 1.5f, false, LockTouchTimer);
-	}
-
-    /// <summary>
-    /// Final step of the unlock sequence; touch is re-enabled only at this point.
-    /// </summary>
-    void LockTouchTimer(int timerId, object obj)
+		int sequence = _openEffectSequence;
+		TimerManager.instance.AddTimer(TimerManager.TimerType.UNSCALED_TIMER, false, 1.5f, false, (timerId, obj) => LockTouchTimer(timerId, sequence));
+	}
+
+    /// <summary>
+    /// Final step of the unlock sequence; an uninterrupted sequence re-enables touch only at this
+    /// point.
+    /// </summary>
+    void LockTouchTimer(int timerId, int sequence)
     {
         TimerManager.instance.RemoveTimer(timerId);
 
+        if (!IsCurrentOpenEffect(sequence))
+            return;
+
+        _isOpenEffectPlaying = false;
         GameUtility.LockTouch(false);
+    }
+
+    /// <summary>
+    /// False for a timer whose sequence was cancelled or replaced by a newer one.
+    /// </summary>
+    bool IsCurrentOpenEffect(int sequence)
+    {
+        return _isOpenEffectPlaying && sequence == _openEffectSequence;
+    }
+
+    /// <summary>
+    /// Removes the spawned effect and stops the unlock sequence if one is playing. Timers still
+    /// pending are left to expire; they remove themselves and do nothing else. Touch is released
+    /// only when a sequence was really playing and releaseTouch is true.
+    /// </summary>
+    void CancelOpenEffect(bool releaseTouch)
+    {
+        if (_openEffectInstance != null)
+        {
+            Destroy(_openEffectInstance);
+            _openEffectInstance = null;
+        }
+
+        if (!_isOpenEffectPlaying)
+            return;
+
+        _isOpenEffectPlaying = false;
+
+        TweenColor tweenColor = transform.Find("Background").GetComponent<TweenColor>();
+        tweenColor.onFinished.Clear();
+        tweenColor.enabled = false;
+
+        if (releaseTouch)
+            GameUtility.LockTouch(false);
+    }
+
+    /// <summary>
+    /// The tween does not advance on an inactive card, so a sequence cut off here would never reach
+    /// its final step. The artwork is revealed directly for the next time the card is shown.
+    /// OpenedChapter cannot be used, because it activates the object that is being deactivated.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!_isOpenEffectPlaying)
+            return;
+
+        CancelOpenEffect(true);
+        uiChapterTexture.color = Color.white;
     }
 }
 #endregion Public Methods
